The 3D view always shows the surfaces from one fixed camera, looking north from the south side. Slopes and map objects on the far side of a surface stay hidden. Users need to turn the scene with the left and right arrow keys, while the camera keeps aiming at the same target.

Today the camera is set once in LoadContent. The view sits 0.8 m_size above m_target and 1.2 m_size toward +Z, and nothing changes it afterwards. There is no Update override, so the window ignores all input. With m_size 100 and no camera target, the eye stays at (0, 80, 120) relative to the bounding-box centre for the whole session. Any face that leans away from the +Z side can only be seen edge-on or from behind the nearer terrain.

The natural control is to orbit around a vertical axis through m_target, since the camera already looks at that point. I could keep an angle field and rebuild the look-at matrix from it every frame. That would duplicate the offsets from LoadContent and need new state. Instead I turn the existing m_effect.View a little each frame. In XNA's row-vector convention, translating by -m_target, rotating about Y and translating back, all before the view matrix, turns the scene about the target. The eye height, distance and clip planes from LoadContent stay as they are, so the near and far planes still fit the scene. The speed is a quarter turn per second of the key held, scaled by ElapsedGameTime, so it does not depend on frame rate.

Holding Right for one second turns the scene by π/2. The eye then sits at about (-120, 80, 0) relative to the target, looking across from the -X side. Holding both keys cancels out, and with no key down the view is left untouched, so the picture is the same as today until a key is pressed. The mirrored axes need no special care. The rotation happens after ToVector has already placed everything in world space, and both sides of every face are drawn anyway. LoadContent runs during initialisation, before the first Update, so m_effect is already set. Keyboard input needs the Microsoft.Xna.Framework.Input namespace imported. A test would check that the view matrix is unchanged after an Update with no keys down, and that the target still projects to the screen centre after turning.

@@ -14,6 +14,7 @@
 using Brimeto.SCS900.Resources;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace Brimeto.SCS900.Monogame3D
 {
@@ -152,6 +153,23 @@
                 GraphicsDevice.Viewport.AspectRatio, m_size / 100, m_size * 10);
         }
 
+        protected override void Update(GameTime gameTime)
+        {
+            // The left and right arrows turn the scene about a vertical axis through m_target,
+            // a quarter turn per second held, keeping the camera's height, distance and aim.
+            KeyboardState keys = Keyboard.GetState();
+            float turn = 0;
+            if (keys.IsKeyDown(Keys.Left))
+                turn -= MathHelper.PiOver2;
+            if (keys.IsKeyDown(Keys.Right))
+                turn += MathHelper.PiOver2;
+            if (turn != 0)
+                m_effect.View = Matrix.CreateTranslation(-m_target) *
+                    Matrix.CreateRotationY(turn * (float)gameTime.ElapsedGameTime.TotalSeconds) *
+                    Matrix.CreateTranslation(m_target) * m_effect.View;
+            base.Update(gameTime);
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(m_backGroundColor);
